The fee-and-delay back-test check leaves the brokerage fee at 1 when it makes the delayed run, yet compares that run against the free one. Any difference could come from the fee as much as from the delay. Only the first buy is checked, so a delay that shifts the first trade but scrambles later signals would pass. The check should isolate the delay and cover the whole signal series.

The test runs three back tests of model 1 over 250 days. The first, `free`, has no fee. The second, `paid`, sets `main.settings.courtage[0] = 1`, and the test asserts that the return drops. The third sets `main.Stoch1.delay[0] = 4` and builds `delayed`. The fee is never reset before that run. So `delayed` differs from `free` in two settings, but the assertion `first + 4 == IndexOf(delayed.Signals[0], 1)` credits the whole shift to the delay. If the fee could move a trade, the check would test the wrong thing. Nothing in the test currently shows that the fee leaves the signals alone.

I see two ways to fix this. One is to compare `delayed` against `paid` instead of `free`. That still leaves the fee's effect on signals unchecked. The better fix keeps both effects separate. After the paid run, I assert that the fee does not move any trade: `paid.Signals[0]` equals `free.Signals[0]`, and `paid.Trades[0]` equals `free.Trades[0]`. Then I set `courtage[0]` back to 0, so the delayed run differs from the free run in the delay alone. This tightens the test without dropping or loosening any existing check.

The old check also only looks at the first buy. Suppose the free run's first buy is at index 10. The current test passes as soon as the delayed run's first buy lands at 14, whatever happens after that. A delay that moved only the first entry, or shifted sells by a different amount, would go unnoticed. So I add a loop from index 4 to the end of `delayed.Signals[0]`. It requires each delayed signal at index i to equal the free signal at index i - 4. With the first buy at 10, this still requires `delayed[14] == free[10] == 1`, and it also pins every later buy and sell to the same four-day shift.

Some edge cases matter here. The loop starts at 4 because the first four delayed days have no source day. The existing `first + 4` check already covers those days, since it requires no buy before `first + 4`. The start condition stays off, as before, so the first buy falls after day 0 and `first > 0` still holds. Both runs span 250 days, so the arrays have the same length and `i - 4` never goes negative.

Several assumptions need to hold. The signals are probably an int array per model, which `Array.IndexOf(..., 1)` already suggests, so `Assert.Equal` compares the arrays element by element. I expect the fee to change returns only, not entries and exits, because the existing test already treats `free` as the baseline for the delay. Each test builds its own form, so resetting the fee inside this test does not affect any other test.

@@ -64,6 +64,12 @@
 			main.settings.courtage[0] = 1;
 			BackTestRun paid = main.BackTest(0, new int[] { 1 }, 250);
 			Assert.True(paid.Returns[0] < free.Returns[0]);
+			// The fee is charged on each trade but moves none of them.
+			Assert.Equal(free.Signals[0], paid.Signals[0]);
+			Assert.Equal(free.Trades[0], paid.Trades[0]);
+			// The fee goes back to zero, so the delayed run differs from the free run in the
+			// delay alone.
+			main.settings.courtage[0] = 0;
 			// A delay of 4 on the Stoch1 holder moves the first buy four days later; a first buy
 			// at index 10 would become 14.
 			main.Stoch1.delay[0] = 4;
@@ -71,6 +77,11 @@
 			int first = Array.IndexOf(free.Signals[0], 1);
 			Assert.True(first > 0);
 			Assert.Equal(first + 4, Array.IndexOf(delayed.Signals[0], 1));
+			// Every later buy and sell moves by the same four days, not only the first buy.
+			for (int i = 4; i < delayed.Signals[0].Length; i++)
+			{
+				Assert.Equal(free.Signals[0][i - 4], delayed.Signals[0][i]);
+			}
 		}
 	}
 
